Formatting is lost whenever supported HTML elements are nested. Bold text containing a link loses its bold, a link containing bold text can no longer be tapped there, and a coloured paragraph or a heading falls back to plain text from its first inline element on. Every piece of text should show the combined formatting of all properly nested elements around it: bold, italic, underline, strikethrough, colours, heading size and the link's tap action, with the innermost colour or size winning. Tags that merely begin with the same letter, such as img or body, must not count as italic or bold. Unnested text should look as it does today.

The converter keeps a list of spans and, for each tag, cuts that tag's markup out of the first span whose text contains it, putting finished spans in its place. Two things there destroy nested formatting: the order in which tags are applied, and the fact that neither the new spans nor the text after them learn anything from the span they are cut from.

The order comes first. Convert sorts by a rank of 3 for lists, 2 for paragraphs and headings and 1 for everything else, and within a rank the tags come element by element, with a gathered before strong. So for a strong element reading "See label first", where "label" is a link, the link is applied first. The single span becomes "<strong>See ", the link, and " first</strong>". When strong has its turn, InjectTag looks for the full strong markup in one span, finds it nowhere and returns the list unchanged. The bold is simply gone.

The second cause shows even when the outer element does go first. Take <p style="color:#ff0000">Take <b>two</b> daily</p>. The paragraph ranks 2, so its content becomes one red span, "Take <b>two</b> daily". The b tag then splits it. "Take " stays red because it remains in the existing span, but "two" is a fresh bold span without a colour, and " daily" is built by CreateSimpleText with nothing but its text, so it is plain as well. Only the first word keeps the paragraph's colour.

A link around bold text fails in a worse way. The link span holds "<strong>label</strong>" as its text, and its tap recognizer sits on that span. Strong then matches at index 0, the new bold span goes in front, and the link span is left with an empty string. The visible word no longer has the recognizer, so tapping it does nothing.

The cure is to apply outer elements before inner ones and let whatever replaces or follows a piece of markup take over the formatting of the span it came from. For the order I don't need a tree: an enclosing element always starts before the elements inside it, so sorting by StartIndex gives outermost first. Tag already carries that index, and the rank becomes superfluous, so Order goes away.

I consider keeping the rank and using the start position only to break ties. That would handle a link inside bold text, but a link wrapped round a heading would still be split by the heading first, and links may legitimately wrap blocks. Sorting by position alone covers both cases with one rule. It also suits the first-occurrence search in InjectTag: when two elements have identical markup, the earlier one is looked up first.

Ordering by position does expose a weakness in the start patterns. The pattern for i is "<i", optional whitespace, then anything up to the first ">", so it also matches <img src="x">, with an attribute group of mg src="x". In the same way "<b" matches a body tag with attributes, and "<u" matches <ul>. Today such a false match often comes to nothing because another element has already split the text it spans. Applied in text order it would run early and could italicise everything from an image to the next </i>. I therefore want a word boundary after the names that begin other element names: a, i, b, u and p. The remaining names don't begin another common element name, so their patterns can stay as they are.

For the inheritance I want one small helper, called from InjectTag for every new span and for the trailing text. FontAttributes and TextDecorations are flag enums, so combining them with a bitwise or gives bold italic, or underlined strikethrough, without special cases. Text and background colour are taken from the outer span only where the inner one has none. A link inside a red paragraph therefore stays blue, because CreateHyperlink sets that colour itself, while plain bold text turns red.

Size needs a little care, because every span always has one. A span still at the default of 14 has not asked for a size, so it takes the outer one, and a span with another size keeps it. A heading that happens to come out at exactly 14 would count as unsized, but that matters only when it sits inside something of another size, which is hardly sensible markup. I give the 14 a name so that the parameter default and the check cannot drift apart.

The tap action has to travel too. I prefer a new TapGestureRecognizer with the same Command over adding the same recognizer to several spans, since a recognizer is an element with a parent of its own and sharing one is probably asking for trouble. If the inner span already has a recognizer, it keeps its own and takes none from outside.

Under the new lines the first example starts with strong at index 0 and the link at 12. Strong yields one bold span holding "See ", the link markup and " first". The link then splits it into bold "See ", a bold blue underlined link and bold " first". In the paragraph example "Take ", "two" and " daily" are all red, and only "two" is bold. In the link around strong, the bold "label" span carries the link's colour, underline and tap command.

Text without nesting keeps its look. When the containing span is the plain one that Convert starts from, it has no flags, no colours, size 14 and no recognizer, so inheriting from it changes nothing. I know of a test that converts "Take <b>two</b> tablets", and it still gets "Take ", a bold "two" and a plain " tablets". I also leave alone the way an emptied span stays in the list when markup sits at index 0, because callers may count spans.

Broken markup is the trade-off. An unclosed b before a list that itself contains a </b> will probably pair with that closing tag and, being first in the text, is now applied before the list, which can then no longer be found whole. Under the ranks the list would have won. Overlapping elements are ambiguous either way, and I accept this in exchange for correct results on properly nested input.

Tests should pin the two examples span by span, including text, FontAttributes, TextColor and the trailing piece. A link around bold text should have a TapGestureRecognizer with a command on the visible span, and so should a link around a heading, which must keep its heading size too. Italic inside bold should carry both flags. Finally, an image tag followed by ordinary text and an <i> element should leave the ordinary text upright, which guards the pattern boundary.

@@ -3,10 +3,11 @@
  * first flattens the text with SimpleReplacements, which drops head content and html/body tags,
  * unwraps plain paragraph pairs and turns line breaks into newlines. FindTags then locates each
  * supported element by its start-tag regex and the next matching end tag. Starting from one span
- * that holds the whole text, InjectTag cuts each tag's markup out of whichever span contains it
- * and puts in spans built by CreateSimpleText, CreateHyperlink or the list builders, coloured
- * through GetSpanColors. Finally leftover markup is stripped from every span and a trailing blank
- * span is dropped.
+ * that holds the whole text, and going from outer to inner elements, InjectTag cuts each tag's
+ * markup out of whichever span contains it and puts in spans built by CreateSimpleText,
+ * CreateHyperlink or the list builders, coloured through GetSpanColors. InheritFormatting hands
+ * the formatting of the span that was cut on to the new spans, so nested elements add up. Finally
+ * leftover markup is stripped from every span and a trailing blank span is dropped.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -55,15 +56,17 @@
     private static partial Regex _htmlRegexPattern();
     /// <summary>
     /// Every start-tag pattern has this shape: group 1 is '&lt;' plus the name, group 2 everything
-    /// up to the first '&gt;', which AppendTagsForElement trims into TagAttributes.
-    /// </summary>
-    [GeneratedRegex(@"(<a\s*?)(.*?)>")]
+    /// up to the first '&gt;', which AppendTagsForElement trims into TagAttributes. Names that
+    /// other element names begin with (a, i, b, u, p) end in a word boundary, so that an img tag is
+    /// not taken for i, a body tag not for b and a ul tag not for u.
+    /// </summary>
+    [GeneratedRegex(@"(<a\b\s*?)(.*?)>")]
     private static partial Regex _startARegexPattern();
     [GeneratedRegex(@"(<strong\s*?)(.*?)>")]
     private static partial Regex _startStrongRegexPattern();
-    [GeneratedRegex(@"(<i\s*?)(.*?)>")]
+    [GeneratedRegex(@"(<i\b\s*?)(.*?)>")]
     private static partial Regex _startIRegexPattern();
-    [GeneratedRegex(@"(<b\s*?)(.*?)>")]
+    [GeneratedRegex(@"(<b\b\s*?)(.*?)>")]
     private static partial Regex _startBRegexPattern();
     [GeneratedRegex(@"(<del\s*?)(.*?)>")]
     private static partial Regex _startDelRegexPattern();
@@ -71,9 +74,9 @@
     private static partial Regex _startUlRegexPattern();
     [GeneratedRegex(@"(<ol\s*?)(.*?)>")]
     private static partial Regex _startOlRegexPattern();
-    [GeneratedRegex(@"(<u\s*?)(.*?)>")]
+    [GeneratedRegex(@"(<u\b\s*?)(.*?)>")]
     private static partial Regex _startURegexPattern();
-    [GeneratedRegex(@"(<p\s*?)(.*?)>")]
+    [GeneratedRegex(@"(<p\b\s*?)(.*?)>")]
     private static partial Regex _startPRegexPattern();
     [GeneratedRegex(@"(<h1\s*?)(.*?)>")]
     private static partial Regex _startH1RegexPattern();
@@ -108,9 +111,10 @@
                 CreateSimpleText(valueAsStr, FontAttributes.None)
             };
 
-            // Lists go first (Order 3), then paragraphs and headings (2), then inline tags (1), so an outer
-            // block is replaced before the inline tags inside it are searched for.
-            foreach (var tag in FindTags(valueAsStr).OrderByDescending(a => a.Order))
+            // An enclosing element always starts before the elements inside it, so going by start
+            // position replaces outer tags first. The inner markup is then still whole inside the
+            // outer span, and the inner spans can inherit that span's formatting.
+            foreach (var tag in FindTags(valueAsStr).OrderBy(a => a.StartIndex))
             {
                 switch (tag.TagType)
                 {
@@ -366,9 +370,9 @@
 
     private List<Tag> FindTags(string text)
     {
-        // Tags are gathered element by element in this fixed order. Convert's OrderByDescending is
-        // stable, so within one Order level tags are applied in this element order and, for each
-        // element, in text order.
+        // Tags are gathered element by element, and for each element in text order. The order of
+        // these calls has no effect on the result, because Convert sorts all tags by StartIndex
+        // and no two patterns match at the same position.
         var tags = new List<Tag>();
         AppendTagsForElement(text, "a", _startARegexPattern(), tags);
         AppendTagsForElement(text, "strong", _startStrongRegexPattern(), tags);
@@ -447,8 +451,9 @@
     /// <summary>
     /// Only the first span containing FullContent, at its first occurrence, is changed; when no
     /// span contains it, the list comes back unchanged. Worked example: ["Hi &lt;b&gt;you&lt;/b&gt;
-    /// there"] becomes ["Hi ", bold "you", " there"]. The trailing " there" is a fresh plain span
-    /// and loses the original span's formatting. The list is mutated in place and returned.
+    /// there"] becomes ["Hi ", bold "you", " there"]. The new spans and the trailing " there" take
+    /// over the original span's formatting through InheritFormatting, so if the original span is
+    /// red, all three are red. The list is mutated in place and returned.
     /// </summary>
     private List<Span> InjectTag(List<Span> spans, Tag tag, List<Span> newSpans)
     {
@@ -459,6 +464,13 @@
             {
                 var textIndex = span.Text.IndexOf(tag.FullContent);
                 span.Text = span.Text.Remove(textIndex, tag.FullContent.Length);
+
+                // The new spans stand where the markup stood, so whatever applies to the span
+                // around them applies to them too.
+                foreach (var newSpan in newSpans)
+                {
+                    InheritFormatting(newSpan, span);
+                }
 
                 // When the markup sat at the start, the new spans go before the current span,
                 // which keeps the text that followed; the post-increment keeps them in their given
@@ -484,12 +496,51 @@
                 {
                     span.Text = span.Text.Remove(textIndex);
 
-                    spans.Insert(++newTextIndex, CreateSimpleText(textPostLinkText));
+                    var trailingSpan = CreateSimpleText(textPostLinkText);
+                    InheritFormatting(trailingSpan, span);
+                    spans.Insert(++newTextIndex, trailingSpan);
                 }
                 break;
             }
         }
         return spans;
+    }
+
+    /// <summary>
+    /// Size of ordinary text. A span that still has this size counts as having none of its own.
+    /// </summary>
+    private const double DefaultFontSize = 14;
+
+    /// <summary>
+    /// Adds the formatting of the outer span to a span cut out of it. Font attributes and text
+    /// decorations add up; colours, size and tap action are taken over only where the inner span
+    /// has none of its own. Worked example: a bold span inside a red italic one becomes red, bold
+    /// and italic, while a link inside it stays blue.
+    /// </summary>
+    private void InheritFormatting(Span inner, Span outer)
+    {
+        inner.FontAttributes  |= outer.FontAttributes;
+        inner.TextDecorations |= outer.TextDecorations;
+        inner.TextColor       ??= outer.TextColor;
+        inner.BackgroundColor ??= outer.BackgroundColor;
+
+        if (inner.FontSize == DefaultFontSize)
+        {
+            inner.FontSize = outer.FontSize;
+        }
+
+        // Each span gets a recognizer of its own that runs the same command, because a recognizer
+        // belongs to the one element it was added to.
+        if (inner.GestureRecognizers.Count == 0)
+        {
+            foreach (var recognizer in outer.GestureRecognizers.OfType<TapGestureRecognizer>())
+            {
+                inner.GestureRecognizers.Add(new TapGestureRecognizer()
+                {
+                    Command = recognizer.Command
+                });
+            }
+        }
     }
 
     private Span CreateHyperlink(string text, string link)
@@ -545,7 +596,7 @@
     private Span CreateSimpleText(string text,
         FontAttributes fontAttributes = FontAttributes.None,
         TextDecorations textDecorations = TextDecorations.None,
-        double fontSize = 14,
+        double fontSize = DefaultFontSize,
         SpanColors? spanColors = null)
     {
         // The default size of 14 is the base for the heading offsets; a null spanColors leaves
@@ -564,7 +615,7 @@
     /// <summary>
     /// TagType is the element name, TagAttributes the start-tag text after the name, Content the
     /// inner text and FullContent the whole markup. The indexes refer to the text after
-    /// SimpleReplacements, and Order decides processing order in Convert.
+    /// SimpleReplacements, and Convert processes the tags by ascending StartIndex.
     /// </summary>
     private class Tag
     {
@@ -575,18 +626,6 @@
         public int StartIndex { get; set; }
         public int EndIndex { get; set; }
         public bool HasAttributes => string.IsNullOrEmpty(TagAttributes) == false;
-        public int Order
-        {
-            get
-            {
-                return TagType switch
-                {
-                    "ol" or "ul" => 3,
-                    "p" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6" => 2,
-                    _            => 1
-                };
-            }
-        }
     }
 
     /// <summary>
